Startup arguments are picked by the beginning of their name, so an argument such as /FolderBackup=D:\old is taken as /Folder when it comes first, and the session is looked for in the wrong place. A value given as a separate argument, /Folder C:\work, is silently ignored and the folder ends up empty. Arguments should count only under their full name, still ignoring case, and both /Name=value and /Name value should work. Where both forms are given for one name, the one with '=' should win, so that command lines using it correctly keep their result.

The lookup for a startup argument walks the raw array and asks whether each entry starts with the requested name, ignoring case. If it does and there is an '=' somewhere in it, everything after the first '=' is returned. Nothing checks that the name actually ends where the requested name ends. That is the cause of the first problem: /Folder is a valid beginning of any longer name, and the first hit wins.

With the arguments /FolderBackup=D:\old and /Folder=C:\work, the present loop looks at the first entry, sees that it starts with /Folder, finds the '=' and returns D:\old. The correct entry is never reached. This value goes straight into RootDirectory, and by the comment there the session file name is combined with that folder, so the mistake probably surfaces later as a missing session file rather than as a bad argument. Under the new reading, the name before '=' is /FolderBackup, it is stored under that name, and asking for /Folder gives C:\work.

The second gap is the separate form. With /Folder followed by C:\work as its own entry, the first entry matches by prefix but has no '=', so it is skipped; the second does not start with /Folder at all. The result is an empty string, which by the comment at the assignment means the current directory. Nothing tells the user that the folder was passed over. After the change the same two entries give C:\work.

I could patch the comparison in place, requiring the character after the name to be '='. That cures the prefix problem, but the separate form needs to look at the following entry, and a rule that prefers one form over the other needs a view of the whole array. Putting all of this inside a loop that runs again for each requested name makes it harder to follow. So I read the arguments once in Init into a dictionary of values by name, with a comparer that ignores case, and let GetAppStartupArgValue become a plain lookup that still returns an empty string when there is nothing.

The order of the two forms matters. Someone may today have a bare /Folder, then a stray entry, then /Folder=C:\work, and the present loop returns C:\work because it skips the entry without '='. If I took whichever form came first, that command line would suddenly yield the stray entry. I therefore read in two passes: first every /Name=value, then the separate pairs, which only fill names that have no value yet. Within each pass the first occurrence is kept, which matches the present rule for repeated arguments.

A bare name may only take the next entry if that entry is not itself an argument. I treat an entry beginning with '/' as an argument name, so /Folder followed by /SessionFileName=a.xml leaves the folder without a value instead of swallowing the next argument. The price is that a folder written with a leading '/' has to use the '=' form, where the value is taken as it stands. For drive paths such as C:\work this never comes up, and I think it is the least surprising rule.

A few small behaviours deserve to be kept on purpose. An explicit /Folder= with nothing after it returns an empty string today and stops the search, so the table stores that empty value and later entries do not replace it. A value that contains another '=' is cut only at the first one, as now. An entry quoted as a whole with a space before the '=' matches today through the prefix rule; I trim the name before storing it so that it still does. The value itself is not trimmed. Null entries are passed over, as the present check does.

What callers can notice is limited to what is being asked for. The application passes its startup arguments to Init and then reads AppCtx, and neither member changes its signature. A command line that relied on a longer name standing in for /Folder stops working, which is intended. A bare /Folder followed by an entry without a leading '/' now yields that entry where it used to yield an empty string, unless an '=' form exists as well.

The array field stays as it is, and the empty array for a null or empty command line is still useful, because the reading loops now run over it. Its comment speaks of the lookup loop, though, which is no longer where the loop is, so it needs rewording. The comment above the folder assignment should say that the folder is empty when no /Folder argument carries a value, since an argument can exist without one. The opening description should mention both forms.

Tests should pin down the longer name placed before the correct one, the separate form, a bare name followed by another argument, and the '=' form winning although it comes later. I would add the empty explicit value, differing case, and a null array. Since the reading works on a string array alone, the cases are easy to state, but the method is private, so they probably have to go through Init with a small session file on disk.

@@ -1,10 +1,12 @@
 /*
- * Prepares the application from its command line. It builds a session context from the /Folder=
- * and /SessionFileName= values and loads the session file. It then exposes through AppCtx the
- * automatic window context for an Auto action, and the browser launcher for any other action.
+ * Prepares the application from its command line. It builds a session context from the /Folder
+ * and /SessionFileName values, each given as /Name=value or as /Name value, and loads the
+ * session file. It then exposes through AppCtx the automatic window context for an Auto action,
+ * and the browser launcher for any other action.
  */
 namespace Legal.TokiGWAppLib {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using Legal.FENROBEX.TokiGW2;
     using JalsaLia.Util.Logging;
@@ -24,16 +26,17 @@
         public void Init(string[] args) {
             WebBrowserControlSettings.CheckAndInit();
             if (args == null || args.Length < 1) {
-                // An empty array keeps the argument lookup loop from failing on null.
+                // An empty array keeps the argument reading loops from failing on null.
                 this._appStartupArgs = new string[0];
             }
             else {
                 this._appStartupArgs = args;
             }
+            this._appStartupValues = ReadAppStartupValues(this._appStartupArgs);
 
             // TokiGWAppCtxのオブジェクト生成
             var sessionCtx = new TokiGWSessionCtx();
-            // This is empty when no /Folder argument exists. The session file name is then
+            // This is empty when no /Folder argument carries a value. The session file name is then
             // combined with an empty folder and resolves against the current directory.
             sessionCtx.RootDirectory = this.GetAppStartupArgValue("/Folder");
             try {
@@ -61,30 +64,53 @@
             }
         }
 
+        // Argument values by full name, including the leading '/'. Filled by Init.
+        private Dictionary<string, string> _appStartupValues;
         private string[] _appStartupArgs;
         private string[] AppStartupArgs {
             get { return _appStartupArgs; }
         }
         /// <summary>
-        /// Matches arguments by prefix, ignoring case, and returns the text after the first '='.
-        /// For /Folder=C:\work the result is C:\work. The first matching argument that has an '='
-        /// wins, and one without '=' is skipped. No match gives an empty string, never null.
+        /// Returns the value given for the full argument name, ignoring case. For /Folder=C:\work
+        /// the result is C:\work. No value gives an empty string, never null.
         /// </summary>
         private string GetAppStartupArgValue(string paramName) {
-            foreach (string arg in this._appStartupArgs) {
-                if (arg != null && arg.StartsWith(paramName, StringComparison.OrdinalIgnoreCase)) {
-                    int ipos = arg.IndexOf('=');
-                    if (ipos > 0) {
-                        try {
-                            return arg.Substring(ipos + 1);
-                        }
-                        catch {
-                            break;
-                        }
+            string value;
+            if (this._appStartupValues.TryGetValue(paramName, out value)) {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the values of /Name=value and /Name value arguments. The first value of a name
+        /// wins, but the form with '=' always goes before the separate one.
+        /// </summary>
+        private static Dictionary<string, string> ReadAppStartupValues(string[] args) {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args) {
+                int ipos = IsArgName(arg) ? arg.IndexOf('=') : -1;
+                if (ipos > 0) {
+                    string name = arg.Substring(0, ipos).Trim();
+                    if (!values.ContainsKey(name)) {
+                        values.Add(name, arg.Substring(ipos + 1));
                     }
                 }
             }
-            return string.Empty;
+            // A name without '=' takes the next argument, unless that one is a name itself.
+            for (int i = 0; i < args.Length - 1; i++) {
+                string next = args[i + 1];
+                if (IsArgName(args[i]) && args[i].IndexOf('=') < 0 && next != null && !IsArgName(next)) {
+                    if (!values.ContainsKey(args[i])) {
+                        values.Add(args[i], next);
+                    }
+                }
+            }
+            return values;
+        }
+
+        private static bool IsArgName(string arg) {
+            return arg != null && arg.StartsWith("/", StringComparison.Ordinal);
         }
 
         #region Logging
